Once the cow is launched it should fly left into the cage, but the per-frame walk keeps pushing it right while it is in the air. With the launch velocity of -10 on x, the walk's +25 per second wins, so the cow drifts away from the cage and the cage check can never pass. During flight, the cow's movement should come from the launch alone.

While `is_working_inek5` is set, `Update` starts by walking the cow. Every frame it reads `rigidbody.position`, adds `Time.deltaTime * 25` to x and writes the position back. Before the launch that is the intended behaviour. The first working frame applies `RigidbodyConstraints.FreezeAll`, so the direct position write is the only thing that moves the cow. The launch block, which runs once behind `launched`, frees the constraints except z-position and x/y rotation. It also places the cow at x -27580, y 150, z 340 and gives it a velocity of (-10, 25, 0). The walk is not guarded by `launched`, though, so it keeps writing x on every frame after that as well.

The effect is easy to work out. After launch, physics moves x by -10 per second and the walk moves it by +25 per second, which leaves a net +15 per second. One second after launch, x is about -27565 instead of about -27590. The cage branch only fires when x is below -27887 and y is below -90. Starting at -27580 and moving right, x never gets there unless a collision happens to reverse the motion. So `in_cage` is probably never set by the flight itself, and the code that counts the cow from `bc5s.in_cage` never sees it arrive. With the walk stopped, x falls by 10 per second. Unless drag or a collision changes the horizontal velocity, it crosses -27887 after about 30.7 seconds (307 / 10).

The right gate already exists. `launched` is set in exactly the frame the cow is thrown, and it is never cleared. I will wrap the walk in `if (!this.launched)`. I considered stopping the walk on `in_cage` instead, but that flag is only reached after the flight, so the drift would still happen during the part that matters. Removing the `FreezeAll` assumption from the walk is not needed either, because before launch the cow is frozen and the walk is still the right way to move it. In the launch frame itself the walk runs first and then the launch block overwrites the position, so that frame is unaffected.

The walking texture cycle and the countdown arithmetic stay as they are. Only the position write is gated, so everything else `Update` does before and after launch is unchanged. The comment on the first-frame block still holds, because it describes the frozen phase. I will add a comment at the walk explaining why it stops, and one at the launch velocity saying that from the next frame this velocity alone carries the cow toward the cage.

A test should set `is_working_inek5` with `countDownSeconds` 0 and run past the launch. It should then check two things. First, x decreases from -27580 in the frames after launch instead of increasing. Second, when the cow falls below y -90 after passing x -27887, `in_cage` becomes true and the z position is 75.

@@ -37,9 +37,15 @@
 				this.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 				this.first = false;
 			}
-			Vector3 walkPosition = this.rigidbody.position;
-			walkPosition.x += UnityEngine.Time.deltaTime * 25;
-			this.rigidbody.position = walkPosition;
+			// The walk only drives the cow while FreezeAll holds it. Once launched, physics owns
+			// the position; moving x here as well would add 25 per second on top of the launch
+			// velocity and carry the cow rightwards, away from the cage.
+			if (!this.launched)
+			{
+				Vector3 walkPosition = this.rigidbody.position;
+				walkPosition.x += UnityEngine.Time.deltaTime * 25;
+				this.rigidbody.position = walkPosition;
+			}
 			object elapsed = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityEngine.Time.time, this.startTime);
 			this.restSeconds = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.countDownSeconds, elapsed));
 			this.roundedRestSeconds = UnityEngine.Mathf.CeilToInt(this.restSeconds);
@@ -99,6 +105,8 @@
 					Vector3 startPositionZ = this.rigidbody.position;
 					startPositionZ.z = 340;
 					this.rigidbody.position = startPositionZ;
+					// From the next frame the walk above is skipped, so this velocity alone carries
+					// the cow left towards the cage check at x < -27887.
 					this.rigidbody.velocity = new Vector3(-10, 25, 0);
 				}
 			}
